The circuit numbers in the MFT project report are ambiguous. Each circuit is labelled only with its distribution's own index and its own index. Circuit 3 of distribution 2 therefore reads "2-3" in every job that has a distribution 2, and the reader cannot tell which job it belongs to.

The report also lists jobs, distributions and circuits in whatever order the source collections happen to hold them. If that order is not the index order, the numbers appear scrambled.

Wanted: circuit numbers carry the full path, such as "1-2-3". At every level the entries appear in ascending index order, and entries with the same index keep their source order.

The generator copies a project's jobs into `Job` nodes, each job's distributions into `Distribution` nodes, and each distribution's circuits into `Circuit` nodes. Distributions and circuits get an `IndexString` that is printed as their number. For a distribution it is built from `reportJob.Index` and the distribution's own index, so distribution 2 of job 1 becomes "1-2". That is a proper hierarchical number.

For a circuit, the code passes `reportDistribution.Index`, the distribution's bare index, and not its `IndexString`. The comment above that line spells out the result: circuit 3 under distribution "1-2" gets "2-3". The job part is lost. If jobs 1 and 2 both have a distribution 2 with a circuit 3, both circuits are printed as "2-3". The label also has the same two-part shape as a distribution number, so "2-3" could equally be read as distribution 3 of job 2. The numbering exists to identify a node in the tree, and right now it fails to do that.

The cause is only which value the circuit number is built from. The fix is to build it from the parent's `IndexString`. Circuit 3 of distribution "1-2" then becomes "1-2-3", and the same circuit in job 2 becomes "2-2-3". The distribution number keeps its current shape, so "1-2" stays "1-2" and only circuit numbers change. I also want one place that defines how a child number is made from a parent number and an index. That way the two levels cannot drift apart again. A small private static helper that formats "parent-index" does this. Distributions pass the job's `Index`, since jobs carry no index string, and circuits pass the distribution's `IndexString`. The helper takes `object` arguments, exactly as `string.Format` already does, so it works whatever the numeric type of `Index` is.

The second weakness is order. The header comment says the generator appends one node per record in the order the source collections enumerate them. Nothing in `CreateReport`, `AddJobData` or `AddDistributionData` looks at `Index` when deciding position. If the database or the caller returns distribution 2 before distribution 1, the report prints "1-2" above "1-1". Circuits can come out of sequence the same way, for example "1-1-2" above "1-1-1". Hierarchical numbers only read well when they are in sequence, so this belongs to the same fix: the numbers should be both unambiguous and ordered.

There are two obvious ways to order. One is to iterate `jobs.OrderBy(...)` and `dbJob.Distributions.OrderBy(...)` directly in the `foreach` statements. That has a side effect I want to avoid. The comment in `CreateReport` notes that a null `jobs` list currently fails with a NullReferenceException at the `foreach`. `Enumerable.OrderBy` on a null source throws an ArgumentNullException instead, which a caller could notice, and the same applies to null `Distributions` or `Circuits` collections. So I keep the loops exactly as they are. After each loop I replace the freshly built child list with a sorted copy: `report.Jobs`, `job.Distributions` and `distribution.Circuits`, each ordered by their `Index` and materialised with `ToList()`. A null source still fails at the same `foreach` with the same exception. `System.Linq` is already imported, so no new import is needed.

The sort must be stable. If two records share an index, for example because of a data-entry mistake, I do not want their relative order to become arbitrary. `OrderBy` is documented as a stable sort, so records with equal `Index` keep the order in which they were enumerated. That is also the only order they have today, so nothing regresses for them. `List<T>.Sort` would not guarantee that, which is one more reason to prefer `OrderBy`.

Sorting after the nodes are built does not interfere with numbering. `IndexString` depends only on the parent's index or index string and the node's own `Index`, never on its position in the list. `AddJobData` still sets `job.Index` before it adds the distributions, so `AddDistributionData` still reads a valid `reportJob.Index`. `AddDistributionData` sets `distribution.IndexString` before it adds circuits, so `AddCircuitData` can now read the parent string. That ordering of assignments is essential to the fix, and it already holds in the present code: `IndexString` is assigned right after `Index`, before `Circuits` is created and filled.

The sort keys are the report nodes' own `Index` values, copied one to one from the database records. `Job.Index` comes from `MFTJob.Index`, and likewise for the other two levels. Sorting the report lists is therefore equivalent to sorting the source records. The index type is probably an integer, which `OrderBy` compares with the default comparer. If it were a nullable integer, nulls would sort first, which is a reasonable place for unnumbered records. I still have to confirm that the model types are not something that lacks a default comparison, but the `string.Format` usage strongly suggests plain numbers.

Some comments become false and must be mended. The file header has to say that nodes are ordered by index, that equal indices keep source order, and that circuit numbers carry the full path. The comment above the distribution `IndexString` can keep its "1-2" example, reworded to point at the helper. The comment above the circuit `IndexString` currently documents the "2-3" behaviour as intended and has to describe "1-2-3" instead. The `AddJobData` comment about setting `Index` before the distributions are added stays true as written.

For an example, take job 1, enumerated with distribution 2 then distribution 1, each holding circuit 3. Today the report lists distributions "1-2", then "1-1". Their circuits are numbered "2-3" and "1-3". A second job 2 with the same shape produces circuits "2-3" and "1-3" again, identical to job 1's. With the change, job 1 lists "1-1" then "1-2", with circuits "1-1-3" and "1-2-3", and job 2 lists "2-1" and "2-2", with circuits "2-1-3" and "2-2-3". If jobs are passed as 2, 1, `report.Jobs` ends up with job 1 first.

Callers do not need to change. `CreateReport` keeps its signature and return type, and both the form and the test call it as before. The visible differences are the new circuit `IndexString` values and the order of entries in the three lists, which is exactly what the task asks for. The header data, the empty `MyCompany` and `Client` fallbacks, the argument check on `project`, and all other copied fields stay untouched.

A test should build a project with two jobs passed out of index order. Each job should have distributions and circuits also out of order, including two circuits with the same index in one distribution. It should assert that `report.Jobs`, each `Distributions` list and each `Circuits` list are ascending by `Index`. It should check that the two equal-index circuits keep their input order. It should also assert the exact strings: distributions like "2-1", and circuits like "2-1-3", where a circuit under job 2 and one under job 1 no longer collide. A second case should confirm that passing a null jobs list still raises the same exception as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a report object tree for a project by copying fields from database records into report
  * model types. CreateReport fills the header (project name and location, own company, customer),
- * then walks each job, each job's distributions and each distribution's circuits. It appends one
- * report node per record, in the order the source collections enumerate them. Own-company data is
- * fetched through CompanyDAL; the customer and jobs come from the caller.
+ * then walks each job, each job's distributions and each distribution's circuits. It creates one
+ * report node per record; at every level the nodes end up ordered by their Index, and records with
+ * an equal Index keep the order in which the source collections enumerate them. Distribution and
+ * circuit numbers carry the full path of their parents, e.g. "1-2" and "1-2-3". Own-company data
+ * is fetched through CompanyDAL; the customer and jobs come from the caller.
  */
 using Dalleno.DokuStore.DAL;
 using Dalleno.DokuStore.Model;
@@ -38,6 +40,10 @@
 			{
 				AddJobData(report, job);
 			}
+
+			// Sorted after the loop rather than by iterating a sorted sequence, so a null jobs list
+			// still fails at the foreach as before. OrderBy is stable: equal indices keep their order.
+			report.Jobs = report.Jobs.OrderBy(j => j.Index).ToList();
 
 			return report;
 		}
@@ -107,6 +113,9 @@
 				AddDistributionData(job, dbDistribution);
 			}
 
+			// Lists the distributions in index order regardless of how the source enumerates them.
+			job.Distributions = job.Distributions.OrderBy(d => d.Index).ToList();
+
 			reportData.Jobs.Add(job);
 
 		}
@@ -116,8 +125,9 @@
 			Distribution distribution = new Distribution();
 			distribution.Index = dbDistribution.Index;
 			// Combines the parent job index with this index, e.g. job 1, distribution 2 gives
-			// "1-2".
-			distribution.IndexString = string.Format("{0}-{1}", reportJob.Index, distribution.Index);
+			// "1-2". It must be set before the circuits are added because AddCircuitData builds
+			// their numbers from it.
+			distribution.IndexString = BuildIndexString(reportJob.Index, distribution.Index);
 			distribution.Circuits = new List<Circuit>();
 			distribution.Key = dbDistribution.ObjectKey;
 			distribution.Name = dbDistribution.Name;
@@ -131,6 +141,9 @@
 				AddCircuitData(distribution, dbCircuit);
 			}
 
+			// Lists the circuits in index order regardless of how the source enumerates them.
+			distribution.Circuits = distribution.Circuits.OrderBy(c => c.Index).ToList();
+
 			reportJob.Distributions.Add(distribution);
 		}
 
@@ -138,9 +151,9 @@
 		{
 			Circuit circuit = new Circuit();
 			circuit.Index = dbCircuit.Index;
-			// Uses the distribution's plain Index, not its IndexString, so circuit 3 under
-			// distribution "1-2" gets "2-3".
-			circuit.IndexString = string.Format("{0}-{1}", reportDistribution.Index, circuit.Index);
+			// Uses the distribution's full IndexString, so circuit 3 under distribution "1-2" gets
+			// "1-2-3" and stays distinct from circuit 3 under distribution "2-2".
+			circuit.IndexString = BuildIndexString(reportDistribution.IndexString, circuit.Index);
 			circuit.Key = dbCircuit.ObjectKey;
 			circuit.Name = dbCircuit.Name;
 			circuit.Wire = dbCircuit.WireItemName;
@@ -150,5 +163,12 @@
 	
 			reportDistribution.Circuits.Add(circuit);
 		}
+
+		// Builds the number of a report node from the number of its parent node and its own
+		// index, e.g. parent 1 and index 2 give "1-2", parent "1-2" and index 3 give "1-2-3".
+		private static string BuildIndexString(object parentIndex, object index)
+		{
+			return string.Format("{0}-{1}", parentIndex, index);
+		}
 	}
 }
